The DAT parsing test checks culture independence under one culture only, hu-HU, and it sets the thread culture without ever putting it back. A parser that misreads numbers where the point is a group separator, or that only works with the invariant culture, can still pass. The changed culture can also carry over into whatever test runs next on that thread. Both DAT tests should run under a small set of cultures whose number and date conventions differ. After each case, the thread's culture should be back to what it was before the case started.

The first test sets `Thread.CurrentThread.CurrentCulture` to hu-HU before it constructs `DAT` and calls `Beolvas` and `MaxMin`. The comment explains why: hu-HU uses a comma as its decimal separator, so a parser that relied on the current culture would choke on the sample's point-separated coordinates. That idea is sound, but it covers only one kind of difference. In hu-HU the point is not a number character at all, so a culture-bound parse simply fails. A culture such as de-DE is the more dangerous case. There the point is the group separator, and a default `double.Parse` would read a value like "720100.50", which is probably how the sample writes its largest Y, as 72010050 without any error. Only the bounding-box assertion would notice. The invariant culture and en-US are worth covering too. They show that the parser is not just built around a comma culture and that the date check holds where day and month swap places.

The second weakness is that the culture is never restored. The test assigns it and returns. On a runtime where the thread culture sticks to the thread, the next test to run there inherits hu-HU. The main-form tests work with the same sample file, so they could end up quietly running under a culture they did not choose.

The obvious way to restore it is a try/finally in each test, but that would re-indent every line of both bodies for no change in meaning. xUnit creates a fresh instance of the test class for each case and disposes it afterwards, so I make `DATTests` implement `IDisposable`. The constructor remembers the current culture and `Dispose` puts it back. This also covers every future case in the class without anyone having to remember to do it. The static `Minta` field stays exactly as it is, so code that reads `DATTests.Minta` keeps working. Making the class disposable adds nothing that other code has to call.

For the cultures themselves I want one shared list rather than repeating attributes on both tests, so I use a static `IEnumerable<object[]>` with `MemberData`. It holds hu-HU, de-DE and fr-FR for comma decimals, en-US for a point, and `CultureInfo.InvariantCulture.Name` for the invariant culture. Both `[Fact]` attributes become `[Theory]` with that member data, and each method takes the culture name as a parameter. The first test's comment changes too: it no longer speaks of "the Hungarian culture" alone. The file header gains a sentence saying both tests run under several cultures and that the culture is restored.

In the first test the date assertion already compares against `new DateTime(2026, 12, 1).ToShortDateString()` taken under the same current culture. Under en-US that is "12/1/2026", and under hu-HU it is the Hungarian short form. So if `Dátum` follows the current culture, as it probably does, the check stays meaningful in every case. The float comparisons in `MaxMin` use literals and are culture-free. The progress assertion does not depend on culture either.

In the second test the malformed row starts with "x" where a number is expected. It should give `FormatException` whatever the separators are. Running it under each culture checks that the rejection really comes from the bad field and not from some culture-specific accident. The missing-file check does not depend on culture, but it costs nothing to keep inside the same case.

As for results, the present test runs one case under hu-HU and leaves hu-HU on the thread. After the change each test runs once per listed culture. A parser that honoured the current culture would now fail the bounding-box check under de-DE, where MaxY would come out as 72010050 instead of 720100.5, even if it happened to pass under hu-HU. Whichever culture a case sets, the thread is back on the culture it had before that case.

@@ -1,7 +1,8 @@
 /*
  * Reads the sample Tiszaug.dat beside the test assembly and checks the header fields, the row
  * count of each table, the parcel numbers, the land-type codes and the bounding box. A second test
- * checks that a malformed row and a missing file both fail.
+ * checks that a malformed row and a missing file both fail. Both run under several cultures, and
+ * the culture of the thread is put back after each case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,44 @@
 
 namespace MetaTxt.Tests
 {
-    public class DATTests
+    public class DATTests : IDisposable
     {
         internal static readonly string Minta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tiszaug.dat");
 
-        [Fact]
-        public void Beolvas_a_fejlécet_a_táblákat_és_a_befoglaló_téglalapot()
+        // hu-HU, de-DE and fr-FR write a comma as the decimal separator (de-DE also uses the point
+        // to group thousands), en-US writes a point, and the last one is the invariant culture;
+        // their short date formats differ as well.
+        public static IEnumerable<object[]> Kultúrák => new[]
         {
-            // The Hungarian culture uses a comma as its decimal separator, so passing here shows
-            // that coordinate parsing does not depend on the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
+            new object[] { "hu-HU" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "en-US" },
+            new object[] { CultureInfo.InvariantCulture.Name },
+        };
+
+        // The cases below switch the culture of the thread. xUnit builds a new instance for every
+        // case and disposes it afterwards, so the culture found here is put back before the next
+        // test runs.
+        private readonly CultureInfo előzőKultúra;
+
+        public DATTests()
+        {
+            előzőKultúra = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = előzőKultúra;
+        }
+
+        [Theory]
+        [MemberData(nameof(Kultúrák))]
+        public void Beolvas_a_fejlécet_a_táblákat_és_a_befoglaló_téglalapot(string kultúra)
+        {
+            // Passing under every culture in the list shows that coordinate parsing does not
+            // depend on the culture's decimal or group separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultúra);
             var d = new DAT(Minta);
             var százalékok = new List<byte>();
             d.BetöltésFigyelőEsemény += (sender, százalék) => százalékok.Add(százalék);
@@ -51,9 +80,12 @@
             Assert.Equal(new[] { 720000f, 175000f, 720100.5f, 175300f }, new[] { d.MinY, d.MinX, d.MaxY, d.MaxX });
         }
 
-        [Fact]
-        public void Hibás_sor_kivételt_dob_hiányzó_fájl_is()
+        [Theory]
+        [MemberData(nameof(Kultúrák))]
+        public void Hibás_sor_kivételt_dob_hiányzó_fájl_is(string kultúra)
         {
+            // A field that is not a number must be rejected whatever the culture's separators are.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultúra);
             string hibás = Path.Combine(Path.GetTempPath(), "hibas.dat");
             File.WriteAllText(hibás, "Tiszaug*1_2026*Tiszaug*20261201*\r\nT_PONT*\r\nx*175000.00*720000.00*0.00*\r\n");
 
